Item 26 lets a tap on the field summon extra heroes, but levels 2 and 3 do exactly what level 1 does: one extra hero. A level above 3 gives no extra hero at all. Each level of the item should add one more hero per tap, up to a limit designers can set in the inspector. Today the higher levels buy nothing.

When a tap lands in the play area, Update calls myMana.makeMy once for the hero the tap always makes. It then checks item26HeroDouziSyoukan against 1, 2 and 3 in three separate branches, and each branch makes exactly one more hero. So level 1, 2 and 3 all give two heroes per tap. Level 0 and anything above 3 give one. The value comes from updateItem, which casts kakeraParaMana.getPara(26) to int, so the item plainly has levels. Three identical branches for three levels read like a scaling rule that was never finished. The comment above them only describes this flat result.

The wanted rule is that the level is the number of extra heroes. I can turn the three branches into one loop that runs a clamped count of times, so the level itself decides how many extra heroes appear. I also want a bound that design can tune without touching code, so the upper limit becomes a public int beside item26HeroDouziSyoukan with a default of 3. That matches the highest level the current branches name. One alternative is to keep explicit branches and make each one call makeMy a different number of times. That grows with every new level and repeats the same call. Another is to skip the bound and loop item26HeroDouziSyoukan times. Then one bad parameter value could spawn a flood of heroes in a single frame, so I keep the clamp.

On the edge cases, Mathf.Clamp with a lower bound of 0 keeps a zero or negative level at no extra heroes. That matches today's "any other value makes one" for those values. A level above the limit now gives the limit rather than falling back to nothing, which is the point of the change. If someone sets the limit below 0 in the inspector, Mathf.Clamp returns that negative number or 0 and the loop body never runs, so the tap still makes its single hero. The loop stays inside the same position check, and the chest check after it is unaffected. The new field is public and only added, so the MainGame members other code uses are untouched. The comment above the spawn code has to be rewritten, because "exactly one extra hero" becomes false.

A test should pin down the tap result for levels 0, 1, 2, 3 and 4 with the default limit, and for one level with a lowered limit. It should count calls to makeMy per tap.

Here are the examples. At level 2 the present code makes two heroes per tap: the base call plus the branch for 2. The new code makes three: the base call plus two passes of the loop. At level 4 the present code makes one hero, because no branch matches. With the default limit of 3 the new code clamps the count to 3 and makes four. Level 1 gives two heroes before and after, and level 0 gives one.

@@ -57,6 +57,8 @@
 	}
 
 	public int item26HeroDouziSyoukan;
+	// Most extra heroes a single tap may make through item 26.
+	public int item26DouziSyoukanMax=3;
 	
 	public void updateItem()
 	{
@@ -105,20 +107,11 @@
 				p=gameCamera.ScreenToWorldPoint(p);
 				if(p.x >-170f && p.x<170 && p.y>0 )
 				{
-					// With item 26 at 1, 2 or 3, exactly one extra hero is made, for two in total;
-					// any other value makes one.
+					// Each level of item 26 makes one extra hero, up to item26DouziSyoukanMax extra;
+					// a level of 0 or below makes just one.
 					myMana.makeMy(0,p,0,0,true);
-					if(item26HeroDouziSyoukan==1)
-					{
-						myMana.makeMy(0,p,0,0,true);
-					}
-					
-					if(item26HeroDouziSyoukan==2)
-					{
-						myMana.makeMy(0,p,0,0,true);
-					}
-					
-					if(item26HeroDouziSyoukan==3)
+					int douziKazu=Mathf.Clamp(item26HeroDouziSyoukan,0,item26DouziSyoukanMax);
+					for(int i=0;i<douziKazu;i++)
 					{
 						myMana.makeMy(0,p,0,0,true);
 					}
